The fifth-finger DF points come back as zero whenever KemikPuaniBul is called before this user control's own Load event has run. The points table is only filled in Page_Load. In ASP.NET a page's Load runs before the Load of its child controls. So if the page adds up kemikToplamPuan in its own Load handler, this bone quietly contributes 0 instead of its real score, and no error is raised. The table should already hold its sixteen values whenever the control is asked for a point, so the result no longer depends on when in the page lifecycle the call happens.

Right now kemikPuanlari is declared as a new long[8,2]. That gives a table of sixteen zeros when the control is constructed. The real values (3, 4, 7, 11, 16/17, 20/21, 21/22, 23) are only written inside Page_Load. KemikPuaniBul does no filling of its own. It converts the selected radio value to a row, uses the caller's cinsiyet as the column, and returns whatever sits in that cell. The header comment already admits the consequence: a call made before Load returns zero.

That is a real weakness, not just a note. In ASP.NET Web Forms the Load event is raised on the page first and then recursively on its child controls. AnaForm holds BesinciparmakDF1 and adds BesinciparmakDF1.KemikPuaniBul(Cinsiyet) into kemikToplamPuan. If that sum is built in the form's own Page_Load, this control's Page_Load has probably not run yet. The addition then silently uses 0. If the sum is built in a postback event handler, which fires after every control has loaded, it gets the right number. A bone score that is correct or wrong depending on which handler the caller picks is exactly the kind of silent error a total score hides.

Take the worked example in the method's own comment. SelectedValue "4" with cinsiyet 1 should give 17. Called from the page's Load handler today, row 4 column 1 still holds its default, so the result is 0. Level "0" with cinsiyet 0 should give 3 and likewise yields 0. After the fix both calls give 17 and 3, no matter where they happen.

The cure is to remove the lifecycle from the equation entirely. The table is constant data. It has no input from the request, the selection or cinsiyet. So I plan to give it with an array initializer right on the declaration of kemikPuanlari, as eight rows of two values in the same order Page_Load used. A rectangular initializer of the form new long[8,2] { {3, 3}, ... } is plain C# from the first version on, so it fits the style of this older designer-based control. Field initializers run before any constructor body and long before Init or Load. The table is therefore complete the moment the control object exists.

I considered a few alternatives. Filling the table lazily inside KemikPuaniBul would fix that one method, but the field is public. Anything reading kemikPuanlari directly would still see zeros until the first call, and I would need a flag or a check on every lookup. Moving the fill into OnInit is closer, but it still ties correctness to an event firing. Anything touching the control before Init, such as code in the page's constructor or a test that builds the control by hand, would still get zeros. An explicit constructor would work just as well as the initializer, but the initializer keeps the data next to its declaration and its doc comment, which is easier to check against the level list.

Page_Load stays, because InitializeComponent hooks this.Load to it and that designer wiring should not be torn out. Its body becomes empty apart from a short comment saying the table is filled by its initializer. That way nobody later puts the writes back there thinking they are missing.

There is one behaviour difference a caller could notice. Since the field is public, something outside could in principle write into kemikPuanlari before Load. Until now Page_Load would have overwritten such writes with the fixed values on every request. With the initializer, a write made after construction survives. The only known caller just calls KemikPuaniBul, so this is very probably unused. It also matches what a public mutable field suggests anyway. Each request builds a fresh control instance, so the initializer restores the fixed values per request just as Page_Load did.

The exceptions do not change. An index outside 0 to 7 for the level, or outside 0 to 1 for cinsiyet, still throws IndexOutOfRangeException from the array access. An empty or non-numeric SelectedValue still throws a FormatException from Convert.ToInt64. Those come from the lookup line, which I leave alone. The field stays typed long[,] with the same dimensions, so the doc comment's statement that both dimensions are fixed still holds.

Several comments become false and need mending. The file header says Page_Load writes all sixteen values on every request and that a call before Load returns zero. It should now say the values are set at construction and the point is the same before or after Load. The doc comment on kemikPuanlari gains a sentence that the initializer supplies the values. The comment in KemikPuaniBul keeps its example and error notes and adds that the result also holds when called from the page's own Load handler. The summary on OnInit claims the table is filled when Load fires. It should instead say that hooking Page_Load is still done there, but the table no longer depends on it.

For tests, the key thing to pin down is the order dependence itself. One test constructs the control and checks kemikPuanlari right away, with no Load raised: cell [0,0] is 3, [4,1] is 17, [7,0] is 23, and the rest of the table matches the old Page_Load values cell for cell. A second test, driven through the page, selects level 4 and calls KemikPuaniBul(1) from the hosting page's Load. It should get 17 rather than 0. Existing tests that list "BesinciparmakDF" among the bones should keep passing unchanged, since every value the table held after Load is identical.

Last, I will double-check the initializer rows against the removed assignments. A transposed pair such as 16/17 or 21/22 would itself be a silent scoring bug. Row 4 is {16, 17}, row 5 {20, 21}, row 6 {21, 22}. The column order is cinsiyet 0 first and cinsiyet 1 second, as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed eight-by-two table of points and returns the entry for the level chosen in
- * rbtnBesinciparmakDFSeviyeleri. Page_Load writes all sixteen values on every request.
- * KemikPuaniBul then reads the chosen value as the row and takes the caller's cinsiyet as the
- * column, so a call made before Load returns zero.
+ * rbtnBesinciparmakDFSeviyeleri. The sixteen values are set by the field initializer when the
+ * control is constructed, so they are in place before any page or control event runs.
+ * KemikPuaniBul reads the chosen value as the row and takes the caller's cinsiyet as the
+ * column, and gives the same point whether it is called before or after Load.
  */
 using System;
 using System.ComponentModel;
@@ -33,49 +34,43 @@
 
 		/// <summary>
 		/// Rows are levels 0 to 7 and columns are cinsiyet 0 or 1. Both dimensions are fixed, so
-		/// the radio list's values must stay within 0 to 7.
+		/// the radio list's values must stay within 0 to 7. The values are given by the
+		/// initializer rather than in Page_Load, so the table is complete as soon as the control
+		/// exists.
 		/// </summary>
-		public long[,] kemikPuanlari = new long[8,2];
+		public long[,] kemikPuanlari = new long[8,2]
+		{
+			{ 3, 3 },
+			{ 4, 4 },
+			{ 7, 7 },
+			{ 11, 11 },
+			{ 16, 17 },
+			{ 20, 21 },
+			{ 21, 22 },
+			{ 23, 23 }
+		};
 			
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			kemikPuanlari[0,0] = 3;
-			kemikPuanlari[0,1] = 3;
-
-			kemikPuanlari[1,0] = 4;
-			kemikPuanlari[1,1] = 4;
-
-			kemikPuanlari[2,0] = 7;
-			kemikPuanlari[2,1] = 7;
-
-			kemikPuanlari[3,0] = 11;
-			kemikPuanlari[3,1] = 11;
-
-			kemikPuanlari[4,0] = 16;
-			kemikPuanlari[4,1] = 17;
-
-			kemikPuanlari[5,0] = 20;
-			kemikPuanlari[5,1] = 21;
-
-			kemikPuanlari[6,0] = 21;
-			kemikPuanlari[6,1] = 22;
-
-			kemikPuanlari[7,0] = 23;
-			kemikPuanlari[7,1] = 23;
+			// The points table is filled by its initializer; nothing has to be set here, so the
+			// point does not depend on whether this control's Load has already fired.
 		}
 
 		public long KemikPuaniBul(long cinsiyet)
 		{
 			// Example: SelectedValue "4" with cinsiyet 1 picks row 4, column 1, which is 17. Any
 			// index outside the table throws IndexOutOfRangeException, and an empty or non-numeric
-			// SelectedValue throws a FormatException from Convert.ToInt64.
+			// SelectedValue throws a FormatException from Convert.ToInt64. Because the table is
+			// filled at construction, the same holds when the call is made from the hosting
+			// page's own Load handler, which runs before this control's Load.
 			return this.kemikPuanlari[Convert.ToInt64(rbtnBesinciparmakDFSeviyeleri.SelectedValue), cinsiyet];
 		}
 
 		#region Web Form Designer generated code
 		/// <summary>
-		/// Calling InitializeComponent first attaches Page_Load before base.OnInit completes, so
-		/// the table is filled when Load fires.
+		/// Calling InitializeComponent first attaches Page_Load before base.OnInit completes. The
+		/// points table no longer depends on Load firing, since it is filled when the control is
+		/// constructed.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
